While room activation is switched off, the room manager silently drops every request to activate or deactivate a room. When activation is allowed again, the active room is still the one from before the block, even if the player has since moved elsewhere, and nothing corrects it until another request arrives.

Add an opt-in setting on the room manager that remembers what was asked for during the block and brings the active room in line once activation is allowed again. Callers should also be able to read which room is due to become active. With the setting off, behaviour must stay as it is today.

The switch behind AllowRoomsActivation is a plain boolean. The method stores the value and does nothing else. While it is false, both TryActivateRoom and TryDeactivateRoom return false at their check of allowRoomsActivation, and no trace of the request remains. A refusal during the block is the point of the switch, but forgetting the request has a cost that only shows later: when the switch goes back to true, the manager has no idea that anyone wanted something else.

Take Club active and the switch off. Someone asks for the JuiceBar room, which has an expand level of 1. Under the present lines TryActivateRoom passes the null check, finds that the active room is a different one, reaches the allowRoomsActivation check and returns false. AllowRoomsActivation(true) then sets the field, and _activeRoom is still Club. It stays Club until a new request comes along. With the new setting on, the same request is kept, RequestedRoom reads JuiceBar during the block while ActiveRoom still reads Club, and AllowRoomsActivation(true) activates JuiceBar.

The obvious alternative is to queue the requests and replay them in order. I reject it because listeners would get a burst of events for rooms nobody is in any more. What matters after the block is where things ended up, so I keep a single target: the room that should be active, or none at all. That needs a flag as well as a reference, since a null target is a legitimate outcome, meaning that the active room was asked to go away, and must differ from nothing being kept.

The second thing to get right is what a request is compared with. DeactivateRoomRequest ignores any type other than that of _activeRoom. During a block with JuiceBar kept, a request to deactivate JuiceBar would therefore be ignored, and the manager would later activate a room that had already been left. So the comparison has to be against the room the requests have led to so far. RequestedRoom gives exactly that: the kept target if there is one, otherwise _activeRoom. When nothing is kept the condition reduces to today's.

The same reasoning forces a change of order in TryActivateRoom. Today the already-active check comes before the switch check. With Club active and JuiceBar kept, asking for Club again would return at the first of these, and the stale JuiceBar target would survive. The switch check has to come first, so that KeepBlockedRequest can see that the target equals _activeRoom and clear what was kept.

I also move the expand level check ahead of the switch check. Outside a block, a room at expand level 0 is refused and the active room stays put. A blocked request for such a room should have the same lack of effect, rather than replacing an earlier request that could succeed. With JuiceBar kept and a second request for a room at level 0, the target remains JuiceBar. All of these checks return false without raising events, so their order does not alter the outcome for any caller who leaves the setting off.

Applying the target happens inside AllowRoomsActivation when it is called with true. For a room I go through ActivateRoom, so that the usual checks run again and whatever announcements a normal activation makes are probably made here too. For a null target I call TryDeactivateRoom with the type of the current active room. The kept state is cleared before either call, because a listener may well switch activation off again or make a new request in response, and that must not be wiped afterwards.

A consequence worth stating is that, with the setting on, AllowRoomsActivation(true) can now change the active room synchronously. That is a visible difference, and it is the main reason to make this opt-in. Some callers of the switch probably count on the active room being untouched when they lift it. The setting defaults to false, KeepBlockedRequest returns immediately in that case, and so nothing is ever kept or applied.

Turning the setting off in the middle of a block should drop whatever is waiting. Otherwise a target recorded under the old choice would still take effect later, which is surprising. The setter therefore clears the state when it receives false. Turning it on in the middle of a block simply starts remembering from that moment, since earlier requests are gone.

Loading needs care, because the target is a reference to a Room. OnPreLoad replaces the dictionary, so a target kept before it belongs to the old set of rooms, and RequestedRoom would hand out an object that is no longer managed. Clearing it there closes that gap. Keeping a RoomType instead would avoid the stale reference, but a request from the previous session would still leak into the next one.

RoomsPostInit starts over too: it sets _activeRoom to null and activates Club. I clear the kept target between those two steps, so an old request cannot outlive the reset. If activation happens to be blocked at that point, the present code ends up with no active room, and lifting the block does not help. With the setting on, the Club request is itself kept and takes effect when the block ends, provided Club has an expand level above zero. LogicRoomManagerGame overrides this method and calls the base version, so it picks up the same reset.

On exposure, the setting and RequestedRoom are public members of the base class. IRoomManager is declared elsewhere and I leave it alone, since extending it could break other implementers. GameModeContext builds a LogicRoomManagerDemo and binds it to that interface, so the code that constructs the manager has the concrete type at hand and can switch the option on there. Nothing there has to change for it to keep working as now.

One limit remains. allowRoomsActivation is a protected field, so a subclass that writes it directly bypasses AllowRoomsActivation, and a kept target would then wait until the method is next called with true. Whether any subclass does so still has to be checked. Wrapping the field in a property would alter a member that subclasses may rely on, so I stay with the method as the single place where a block ends.

A test should pin down the sequences during a block, starting with Club active. Activate JuiceBar, then allow: JuiceBar is active. Activate JuiceBar, activate Club, then allow: Club stays active and no events are raised. Activate JuiceBar, deactivate JuiceBar, then allow: no room is active and Club is reported as deactivated. Deactivate Club, activate Club, then allow: nothing happens. The first sequence should be repeated with the setting off, where Club must remain active, and with the setting turned off just before the block ends, with the same result.

@@ -76,6 +76,29 @@
         #region Public Interface Properties
 
         public Room ActiveRoom => _activeRoom;
+        /// <summary>
+        /// The room that is due to be active once room activation is allowed again. Same as
+        /// ActiveRoom when no request is waiting, and null when the waiting request leaves no room
+        /// active.
+        /// </summary>
+        public Room RequestedRoom => hasBlockedRequest ? blockedTargetRoom : _activeRoom;
+        /// <summary>
+        /// When true, activation and deactivation requests made while room activation is not
+        /// allowed are remembered, and their net result is applied by AllowRoomsActivation(true).
+        /// When false, which is the default, such requests are dropped. Setting it to false also
+        /// drops a request that is already waiting.
+        /// </summary>
+        public bool KeepBlockedRoomRequests
+        {
+            get => keepBlockedRoomRequests;
+            set
+            {
+                keepBlockedRoomRequests = value;
+
+                if (!value)
+                    ForgetBlockedRequest();
+            }
+        }
         public RoomCapacity RoomCapacity { get; private set; }
         /// <summary>
         /// Created from balance data on first access and cached, so later reads return the same
@@ -100,6 +123,13 @@
         #region Private Fields
 
         private ISkipSettings cachedUnlockOrExpandSkipSettings;
+        private bool keepBlockedRoomRequests = false;
+        /// <summary>
+        /// Tells a waiting request to have no active room (blockedTargetRoom is null) apart from no
+        /// waiting request at all.
+        /// </summary>
+        private bool hasBlockedRequest = false;
+        private Room blockedTargetRoom = null;
 
         #endregion //Private Fields
 
@@ -181,8 +211,11 @@
         public void DeactivateRoomRequest(RoomType roomName)
         {
             // Only the currently active room can be deactivated; a request naming any other type,
-            // or arriving when nothing is active, is ignored.
-            if (_activeRoom == null || roomName != _activeRoom.Type)
+            // or arriving when nothing is active, is ignored. While a blocked request is waiting,
+            // the room it asked for counts as the active one, so leaving that room is noticed too.
+            Room currentRoom = RequestedRoom;
+
+            if (currentRoom == null || roomName != currentRoom.Type)
                 return;
 
             TryDeactivateRoom(roomName);
@@ -204,6 +237,11 @@
         public void AllowRoomsActivation(bool allow)
         {
             allowRoomsActivation = allow;
+
+            // May change the active room and raise its events before this call returns, but only
+            // if KeepBlockedRoomRequests is on and a request is waiting.
+            if (allow)
+                ApplyBlockedRequest();
         }
 
         public int GetRoomZonesCount(string roomName, string zoneNamePrefix)
@@ -243,6 +281,9 @@
         protected virtual void RoomsPostInit()
         {
             _activeRoom = null;
+            // A request from before the reset must not replace the Club room later. If activation
+            // is blocked right now, the Club request below is the one that may be kept.
+            ForgetBlockedRequest();
             ActivateRoom(RoomType.Club);
         }
 
@@ -410,6 +451,9 @@
             // A fresh dictionary on every load, so rooms from an earlier load are dropped before
             // Deserialize fills it.
             Rooms = new Dictionary<string, Room>();
+
+            // A waiting request refers to a room from the dropped dictionary.
+            ForgetBlockedRequest();
         }
 
         async void IPersistent.OnLoaded(bool success)
@@ -448,19 +492,24 @@
 
         bool TryActivateRoom(Room room)
         {
-            // The checks run in order: missing room, already active, activation disabled, and
-            // expand level of zero or below. Any one of them refuses the change without raising
+            // The checks run in order: missing room, expand level of zero or below, activation
+            // disabled, and already active. Any one of them refuses the change without raising
             // events.
             if (room == null)
                 return false;
 
+            if (room.ExpandLevel <= 0)
+                return false;
+
+            // Comes before the already active check, because asking for the active room again has
+            // to cancel a waiting request for another room.
+            if (!allowRoomsActivation)
+            {
+                KeepBlockedRequest(room);
+                return false;
+            }
+
             if (_activeRoom == room)
-                return false;
-
-            if (!allowRoomsActivation)
-                return false;
-
-            if (room.ExpandLevel <= 0)
                 return false;
 
             Room deactivatedRoom = _activeRoom;
@@ -477,13 +526,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the room that should be active after the block, or null for no active room.
+        /// Only the latest target counts, and a target equal to the active room leaves nothing to
+        /// apply.
+        /// </summary>
+        void KeepBlockedRequest(Room targetRoom)
+        {
+            if (!keepBlockedRoomRequests)
+                return;
+
+            hasBlockedRequest = targetRoom != _activeRoom;
+            blockedTargetRoom = hasBlockedRequest ? targetRoom : null;
+        }
+
+        void ForgetBlockedRequest()
+        {
+            hasBlockedRequest = false;
+            blockedTargetRoom = null;
+        }
+
+        void ApplyBlockedRequest()
+        {
+            if (!hasBlockedRequest)
+                return;
+
+            Room targetRoom = blockedTargetRoom;
+            // Cleared before the events go out, so a request made by a listener is not lost.
+            ForgetBlockedRequest();
+
+            if (targetRoom != null)
+            {
+                ActivateRoom(targetRoom.Type);
+            }
+            else if (_activeRoom != null)
+            {
+                TryDeactivateRoom(_activeRoom.Type);
+            }
+        }
+
         bool TryDeactivateRoom(RoomType roomType)
         {
             if (!allowRoomsActivation)
+            {
+                KeepBlockedRequest(null);
                 return false;
-
-            // The type is not checked here; DeactivateRoomRequest makes sure it matches the active
-            // room before calling.
+            }
+
+            // The type is not checked here; DeactivateRoomRequest and ApplyBlockedRequest make sure
+            // it matches the active room before calling.
             _activeRoom = null;
 
             StaticEvent<Events.RoomDeactivatedEvent.Delegate, RoomType>.Send(roomType);
